The progress dialog repeats the same logic several times. The constructor gives transfer and list requests identical branches and hides the close box separately in every branch. When a worker finishes with OK, the three delete request kinds and the list request each copy the same steps: refresh the data list, record the error type, and switch to Abort on any error. They differ only in which delete and update kind they pass. The result is hard to read, and a fix to the error handling could easily reach one request kind and miss the others. Each step should be stated once, with no change in behaviour for any request kind.

Today the constructor switches on the request's progress_type with three branches. The transfer and list branches are identical: each hides the close box, sets the title to "Data Transfer" and uses the data list control as the worker argument. The default branch also hides the close box, then hides the cancel button and the counter label, sets "Data Delete" and uses the request object as the argument. So ControlBox = false is written three times and the transfer and list bodies are written twice. Nothing in the branches depends on the order between hiding the close box and the other assignments.

ProcessCompleted has the same pattern, only larger. After a cancellation or exception check it casts e.Result to ResultObj, copies err_type into RequestInfo.NandErrType, and sets DialogResult from the result. When that result is OK, each of the three delete kinds does the same four steps. It calls main_form.DeleteViewData with a DELETE_TYPE and the two row indices. It assigns the return value of main_form.UpdateDataList, called with an UPDATE_TYPE and the same indices, to RequestInfo.NandErrType. It checks that value against NAND_ERR_TYPE.NONE, and if it differs it overrides DialogResult with Abort. The list kind does the last three steps without the view deletion. Only the enum pair changes between cases: TARGET with TARGET_DELETE, SAMPLE with SAMPLE_DELETE, ALL with ALL_DELETE, and LIST alone.

This duplication is a real risk. The rule that a non-NONE update error turns OK into Abort lives in four places. Callers probably read RequestObj.NandErrType and the dialog result after ShowDialog returns, for example through the main form's delete_result_process. A later change to that rule, such as keeping OK for some error types, would need four identical edits.

My plan uses two small private helpers inside the dialog. One does the update, the NandErrType assignment and the Abort override for a given UPDATE_TYPE. The other calls DeleteViewData for a given DELETE_TYPE and then calls the first helper. Each delete case shrinks to a single helper call with its enum pair, and the list case calls the update-only helper. I keep the explanatory comment about ordering and the Abort override, and move it above the delete cases as a group, because it now describes all three. The comment on the list case stays as it is.

I considered a lookup from progress_type to the enum pair, using a dictionary or a second switch that returns the pair and then one shared path. That splits one short switch into two places and needs a sentinel for "no view deletion" in the list case. Two helpers with explicit calls keep the switch readable and make the difference between delete and list obvious at the call site. I also considered moving the whole OK branch into MainForm, but the dialog is what owns DialogResult and the request object, so the logic belongs here.

In the constructor I set ControlBox = false once before the switch, keeping its original Japanese comment. I let the list case fall through into the transfer body with stacked case labels. The default branch keeps its cancel-button and label hiding, its title and its argument, and loses only its own ControlBox line. I extend the comment so it says that no request kind shows the close box, which is now visible as one statement rather than three.

Behaviour must stay exactly the same. The order of calls is kept: DeleteViewData runs before UpdateDataList, and UpdateDataList runs before the NONE check. NandErrType is still overwritten by the update's return value even when the worker already reported an error type, as before. DialogResult is still only forced to Abort, never reset to OK, so a result of OK with a successful update stays OK. The transfer and CCS cases are untouched and still do nothing after OK. Results other than OK still skip the switch entirely, because the surrounding if is unchanged.

Take a delete-sample request with TRowIndex 2 and SRowIndex 5, where the worker returns the default ResultObj, which is OK with NONE. Today DeleteViewData(SAMPLE, 2, 5) runs, then UpdateDataList(SAMPLE_DELETE, 2, 5). If that returns NONE, NandErrType is NONE and the dialog closes with OK. With the helpers the same two calls happen with the same arguments in the same order, and the outcome is identical. If UpdateDataList instead returns some other error type, today NandErrType takes that value and DialogResult becomes Abort. The update helper assigns the same value and sets Abort the same way.

For a list request with both indices at their default 0 and an OK result, today only UpdateDataList(LIST, 0, 0) is called, with no view deletion. The new list case calls only the update helper, so DeleteViewData is still never reached for lists. The constructor still gives the list kind the "Data Transfer" title, a visible cancel button and counter, and the data list control as the worker argument.

The dialog calls into the main form, so it is hard to unit test. A test would probably substitute a main form whose DeleteViewData and UpdateDataList record their arguments and return a chosen error type. For each of the four kinds it should check that the right enum pair and indices are passed, that the calls come in the right order, and that the list kind makes no view call. It should check NandErrType and DialogResult for both a NONE and a non-NONE update result. A construction test per progress_type should check the title, the visibility of the cancel button and label, ControlBox being false, and which object ends up in Progress_Obj.

@@ -86,20 +86,16 @@
             InitializeComponent();
 
             // Transfer and list keep the cancel button and the counter label. Every other type,
-            // including CCS read and save, hides both and is titled "Data Delete".
+            // including CCS read and save, hides both and is titled "Data Delete". No type shows
+            // the close box.
+            this.ControlBox = false;        //閉じるボタン非表示
             switch (RequestInfo.progress_type) {
                 case PROGRESS_TYPE.PROGRESS_TYPE_TRNSFER:
-                    this.ControlBox = false;        //閉じるボタン非表示
+                case PROGRESS_TYPE.PROGRESS_TYPE_LIST:
                     this.Text = "Data Transfer";
                     this.Progress_Obj = DataListCtrl;
                     break;
-                case PROGRESS_TYPE.PROGRESS_TYPE_LIST:
-                    this.ControlBox = false;        //閉じるボタン非表示
-                    this.Text = "Data Transfer";
-                    this.Progress_Obj = DataListCtrl;
-                    break;
                 default:
-                    this.ControlBox = false;        //閉じるボタン非表示
                     this.btn_ProgressCancel.Visible = false;
                     this.lab_progless.Visible = false;
                     this.Text = "Data Delete";
@@ -170,39 +166,38 @@
                 case PROGRESS_TYPE.PROGRESS_TYPE_CCS_SAVE:
                     break;
 
+                // View rows are removed first, then the data list is updated. A non-NONE error
+                // from the update turns the OK result into Abort.
                 case PROGRESS_TYPE.PROGRESS_TYPE_DELETE_TARGET:
-                    // View rows are removed first, then the data list is updated. A non-NONE error
-                    // from the update turns the OK result into Abort.
-                    main_form.DeleteViewData(MainForm.DELETE_TYPE.TARGET, RequestInfo.TRowIndex, RequestInfo.SRowIndex);
-                    RequestInfo.NandErrType = main_form.UpdateDataList(MainForm.UPDATE_TYPE.TARGET_DELETE, RequestInfo.TRowIndex, RequestInfo.SRowIndex);
-                    if (RequestInfo.NandErrType != NAND_ERR_TYPE.NONE) {
-                        this.DialogResult = DialogResult.Abort;
-                    }
-                    break;
-
+                    DeleteAndUpdateList(MainForm.DELETE_TYPE.TARGET, MainForm.UPDATE_TYPE.TARGET_DELETE);
+                    break;
                 case PROGRESS_TYPE.PROGRESS_TYPE_DELETE_SAMPLE:
-                    main_form.DeleteViewData(MainForm.DELETE_TYPE.SAMPLE, RequestInfo.TRowIndex, RequestInfo.SRowIndex);
-                    RequestInfo.NandErrType = main_form.UpdateDataList(MainForm.UPDATE_TYPE.SAMPLE_DELETE, RequestInfo.TRowIndex, RequestInfo.SRowIndex);
-                    if (RequestInfo.NandErrType != NAND_ERR_TYPE.NONE) {
-                        this.DialogResult = DialogResult.Abort;
-                    }
-                    break;
-
+                    DeleteAndUpdateList(MainForm.DELETE_TYPE.SAMPLE, MainForm.UPDATE_TYPE.SAMPLE_DELETE);
+                    break;
                 case PROGRESS_TYPE.PROGRESS_TYPE_DELETE_ALL:
-                    main_form.DeleteViewData(MainForm.DELETE_TYPE.ALL, RequestInfo.TRowIndex, RequestInfo.SRowIndex);
-                    RequestInfo.NandErrType = main_form.UpdateDataList(MainForm.UPDATE_TYPE.ALL_DELETE, RequestInfo.TRowIndex, RequestInfo.SRowIndex);
-                    if (RequestInfo.NandErrType != NAND_ERR_TYPE.NONE) {
-                        this.DialogResult = DialogResult.Abort;
-                    }
+                    DeleteAndUpdateList(MainForm.DELETE_TYPE.ALL, MainForm.UPDATE_TYPE.ALL_DELETE);
                     break;
                 // A list request only refreshes the data list; no view rows are deleted.
                 case PROGRESS_TYPE.PROGRESS_TYPE_LIST:
-                    RequestInfo.NandErrType = main_form.UpdateDataList(MainForm.UPDATE_TYPE.LIST, RequestInfo.TRowIndex, RequestInfo.SRowIndex);
-                    if (RequestInfo.NandErrType != NAND_ERR_TYPE.NONE) {
-                        this.DialogResult = DialogResult.Abort;
-                    }
+                    UpdateListResult(MainForm.UPDATE_TYPE.LIST);
                     break;
                 }
+            }
+        }
+
+        // 画面データ削除後にデータリストを更新
+        private void DeleteAndUpdateList(MainForm.DELETE_TYPE delete_type, MainForm.UPDATE_TYPE update_type)
+        {
+            main_form.DeleteViewData(delete_type, RequestInfo.TRowIndex, RequestInfo.SRowIndex);
+            UpdateListResult(update_type);
+        }
+
+        // データリストを更新し、エラー時は Abort を返す
+        private void UpdateListResult(MainForm.UPDATE_TYPE update_type)
+        {
+            RequestInfo.NandErrType = main_form.UpdateDataList(update_type, RequestInfo.TRowIndex, RequestInfo.SRowIndex);
+            if (RequestInfo.NandErrType != NAND_ERR_TYPE.NONE) {
+                this.DialogResult = DialogResult.Abort;
             }
         }
 
